The print-area preview only lets you place and size the selection box with the mouse. Nudging it by a single pixel, or lining it up exactly against the edge of the field, is fiddly, and someone who does not use a mouse cannot adjust it at all. The control should also respond to the keyboard once it has focus. The arrow keys should move the selection, Ctrl with an arrow should resize it from the right or bottom edge, and Shift should take bigger steps. Moves must obey the existing AllowMove flag and resizes the AllowResize flag. The box must stay inside the field exactly as it does with the mouse, and it should be visible when the control has keyboard focus.

At present every change to the selection goes through the mouse. OnMouseDown decides whether a grab handle was hit or a move begins. OnMouseMove then rebuilds FieldSelection from the pointer position, clamps it to a rectangle built from PrintDrill.FieldPos and PrintDrill.FieldDisplayScaled, calls UpdatePercentage and repaints. Nothing handles key presses, so the fine placement that a print area often needs depends on a steady hand, and there is no way at all to work the selection without a pointer.

The clamping is the part the keyboard has to share. The resize branch clamps four edges to the clip rectangle. The move branch keeps width and height and clamps the top-left corner, with the right and bottom checks running last. If I copied those rules into a key handler, the two paths could drift apart. So I move both rules into small helpers that take the clip rectangle. SetSelectionEdges takes left, top, right and bottom. MoveSelectionTo takes a new left and top. The mouse and keyboard then both call them.

I keep the clip rectangle computed at the top of OnMouseMove, now through a GetFieldClip helper that builds the same rectangle as before. It still runs on every mouse move, before the branches are chosen, so the mouse path depends on PrintDrill exactly as it does today. The comment about PrintDrill having to be set moves onto the helper and now mentions keyboard input too. The per-handle switch stays where it is. It decides which edges follow the pointer and stops each edge at the opposite one. Only the final clip-and-assign step is handed to SetSelectionEdges, in the same order and with the same comparisons. The move branch becomes a single call to MoveSelectionTo with e.X minus pointDelta.X and e.Y minus pointDelta.Y, so the pointer offset behaves as before.

For the keys themselves I override OnKeyDown. Plain arrows shift the box by one pixel through MoveSelectionTo, and only when AllowMove is set. Ctrl with an arrow moves the right or bottom edge through SetSelectionEdges, and only when AllowResize is set. Shift makes the step 10 pixels instead of 1. I considered letting Ctrl move the top-left corner as well, but growing from the right and bottom matches the common idea of resizing with the keyboard. It also needs only one modifier. The top and left edges can still be reached by moving the box and then resizing it.

The keyboard resize stops each edge at the opposite one, the same way the mouse switch does. If the new right would fall left of Left, right becomes Left. The same applies to bottom against Top. The box can therefore shrink to zero width or height but never turn inside out. After that, SetSelectionEdges clips the edges to the field.

Keys act only when ScaleMode is -1 and imgField is not null. In any other mode the selection is neither drawn nor dimmed, so moving it blindly with the keyboard would make no sense. A null imgField means nothing has been rendered yet, so PrintDrill's FieldPos and FieldDisplayScaled have not been laid out for this control. Other keys fall through untouched. e.Handled is set whenever an arrow passes the mode and Allow checks, even if clamping leaves the selection unchanged. After a change the handler calls UpdatePercentage, Invalidate and Update, the same steps the mouse path runs, so FieldSelectionPercentage stays in step for callers that read it later.

A container control normally uses the arrow keys to move focus between children, so they would never reach OnKeyDown. I override IsInputKey to claim Left, Right, Up and Down. I mask keyData with Keys.KeyCode first, so Shift and Ctrl combinations are claimed as well. Other keys go to the base implementation, so Tab still moves focus away.

The control also has to get focus in the first place. Clicking a UserControl does not always give it keyboard focus, so OnMouseDown now calls Focus() before its hit test. Everything else in OnMouseDown stays as it was. Tabbing into the control works as it already does.

Users need to see when the keys will act. In the -1 branch of Paint, after the tint and ResetClip and before the grab handles, I draw ControlPaint.DrawFocusRectangle around the rounded selection whenever Focused is true. OnGotFocus and OnLostFocus call Invalidate so the outline appears and disappears at once. The outline sits on the selection border and the handles are drawn on top of it, so they stay readable. In the other scale mode nothing new is drawn.

Here is an example. Take a field at (10,20) with a scaled size of 200 by 100, so the clip runs to 210 on the right and 120 at the bottom. The selection is at (60,30) with size 100 by 50. Today a key press does nothing. With the new handler, Right moves the box to (61,30) and the fractions become 0.255 and 0.1 for left and top. Ctrl+Down makes the bottom 81, so the height is 51 and the height fraction becomes 0.51. Ctrl+Left repeated past the left edge leaves a box of width 0 at left 60.

A second example covers clamping. Start with the same field and a selection at left 105 with width 100. Shift+Right asks for left 115, but 115 plus 100 is 215, which is past 210. MoveSelectionTo pulls left back to 110, the same result a mouse drag to that spot gives. Ctrl+Shift+Right on a box whose right edge is already 210 asks for 220, and the right clip check holds it at 210.

Callers can keep using the control as they do now. The export form sets AllowMove but not AllowResize, so there the arrows move the box and Ctrl+arrows do nothing. The print-area form sets AllowResize, and its other settings decide whether moves work. The print-with-preview form turns AllowMove off and probably uses a ScaleMode other than -1, so its preview ignores the keys. The public properties, their defaults and the ways they are set stay unchanged. The new helpers and overrides are private or protected.

Tests should check several things. Plain arrows move by one pixel and Shift arrows by ten. A moved box keeps its width and height and is pushed back inside the clip on the right and bottom. Ctrl+Left and Ctrl+Up stop at zero size instead of going negative. Keys do nothing when the matching Allow flag is false, when ScaleMode is not -1, and before the first render. FieldSelectionPercentage matches the pixel selection after each key. A mouse drag and a resize still give the same rectangles as before the helpers were split out, including a drag that ends outside the field.

@@ -4,9 +4,10 @@
  * field is laid into the control, dimmed outside the selection and given grab handles. At any
  * other value the stored selection fractions and the page settings are handed to PrintDrill to lay
  * out the page. Callers set Data, FieldInfo, PrintDrill and the page properties, then call
- * UpdateDisplay, which prepares the data, renders imgField and repaints. The mouse handlers edit
- * the selection in client pixels and keep FieldSelectionPercentage in step, relative to
- * PrintDrill's FieldPos and FieldDisplayScaled from the latest render.
+ * UpdateDisplay, which prepares the data, renders imgField and repaints. The mouse handlers, and
+ * in the -1 mode the arrow keys once the control has focus (plain to move, Ctrl to resize, Shift
+ * for ten-pixel steps), edit the selection in client pixels and keep FieldSelectionPercentage in
+ * step, relative to PrintDrill's FieldPos and FieldDisplayScaled from the latest render.
  */
 using System;
 using System.ComponentModel;
@@ -226,6 +227,12 @@
                             oPrintDrill.FieldDisplayScaled.Width, oPrintDrill.FieldDisplayScaled.Height);
                     
                     g.ResetClip();
+
+                    // A dotted outline tells the user that the arrow keys will act on the selection.
+                    if (Focused)
+                    {
+                        ControlPaint.DrawFocusRectangle(g, Rectangle.Round(FieldSelection));
+                    }
 
                     Rectangle[] grabHandles = GetZoneGrabHandles(Rectangle.Round(FieldSelection));
 
@@ -416,6 +423,9 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Take focus so the arrow keys reach the control after a click.
+            Focus();
+
             iSelectedHandle = (enZoneGrabHandle)IsMouseOverGrabHandle(new Point(e.X, e.Y));
 
             // Resizing takes precedence when a handle is hit and resizing is allowed. Otherwise
@@ -435,10 +445,7 @@
         {
             bool bRefresh = false;
 
-            // The scaled field area in client pixels bounds every resize and move, so PrintDrill
-            // must be set before mouse input arrives.
-            Rectangle clip = new Rectangle(PrintDrill.FieldPos.Xi, PrintDrill.FieldPos.Yi,
-                    (int)PrintDrill.FieldDisplayScaled.Width, (int)PrintDrill.FieldDisplayScaled.Height);
+            Rectangle clip = GetFieldClip();
 
             if (bHandleSelected)
             {
@@ -510,44 +517,13 @@
                         break;
                 }
 
-                if (left < clip.Left)
-                    left = clip.Left;
-                if (top < clip.Top)
-                    top = clip.Top;
-                if (right > clip.Right)
-                    right = clip.Right;
-                if (bottom > clip.Bottom)
-                    bottom = clip.Bottom;
-
-                FieldSelection = new RectangleF(left, top, right - left, bottom - top);
+                SetSelectionEdges(left, top, right, bottom, clip);
             }
             else if (bMoveSelection)
             {
                 bRefresh = true;
 
-                float left = 0;
-                float top = 0;
-                float width = 0;
-                float height = 0;
-
-                left = e.X - pointDelta.X;
-                top = e.Y - pointDelta.Y;
-                width = FieldSelection.Width;
-                height = FieldSelection.Height;
-
-                // Moving keeps width and height and only shifts the box; the right and bottom
-                // checks run last, so they win if the box is larger than the field.
-                if (left < clip.Left)
-                    left = clip.Left;
-                if (top < clip.Top)
-                    top = clip.Top;
-
-                if (left + width > clip.Right)
-                    left = clip.Right - width;
-                if (top + height > clip.Bottom)
-                    top = clip.Bottom - height;
-
-                FieldSelection = new RectangleF(left, top, width, height);
+                MoveSelectionTo(e.X - pointDelta.X, e.Y - pointDelta.Y, clip);
             }
             else if (AllowResize)
             {
@@ -575,6 +551,146 @@
 
             Invalidate();
             Update();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the arrows, with or without modifiers, so they are not used to move focus.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // The selection is only shown in the full-field mode, and the field position is only
+            // known once something has been rendered.
+            if (ScaleMode != -1 || imgField == null)
+                return;
+
+            int iStep = e.Shift ? 10 : 1;
+            int iDeltaX = 0;
+            int iDeltaY = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    iDeltaX = -iStep;
+                    break;
+                case Keys.Right:
+                    iDeltaX = iStep;
+                    break;
+                case Keys.Up:
+                    iDeltaY = -iStep;
+                    break;
+                case Keys.Down:
+                    iDeltaY = iStep;
+                    break;
+                default:
+                    return;
+            }
+
+            if (e.Control)
+            {
+                if (!AllowResize)
+                    return;
+
+                // Ctrl resizes from the right and bottom edges, stopping at the opposite edge
+                // like the mouse handles do.
+                float right = FieldSelection.Right + iDeltaX;
+                float bottom = FieldSelection.Bottom + iDeltaY;
+
+                if (FieldSelection.Left > right) right = FieldSelection.Left;
+                if (FieldSelection.Top > bottom) bottom = FieldSelection.Top;
+
+                SetSelectionEdges(FieldSelection.Left, FieldSelection.Top, right, bottom, GetFieldClip());
+            }
+            else
+            {
+                if (!AllowMove)
+                    return;
+
+                MoveSelectionTo(FieldSelection.Left + iDeltaX, FieldSelection.Top + iDeltaY, GetFieldClip());
+            }
+
+            e.Handled = true;
+
+            UpdatePercentage();
+
+            Invalidate();
+            Update();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            Invalidate();
+        }
+
+        /// <summary>
+        /// The scaled field area in client pixels bounds every resize and move, so PrintDrill
+        /// must be set before mouse or keyboard input arrives.
+        /// </summary>
+        private Rectangle GetFieldClip()
+        {
+            return new Rectangle(PrintDrill.FieldPos.Xi, PrintDrill.FieldPos.Yi,
+                    (int)PrintDrill.FieldDisplayScaled.Width, (int)PrintDrill.FieldDisplayScaled.Height);
+        }
+
+        /// <summary>
+        /// Clips each edge to the field and stores the result as the selection.
+        /// </summary>
+        private void SetSelectionEdges(float left, float top, float right, float bottom, Rectangle clip)
+        {
+            if (left < clip.Left)
+                left = clip.Left;
+            if (top < clip.Top)
+                top = clip.Top;
+            if (right > clip.Right)
+                right = clip.Right;
+            if (bottom > clip.Bottom)
+                bottom = clip.Bottom;
+
+            FieldSelection = new RectangleF(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Moving keeps width and height and only shifts the box; the right and bottom checks run
+        /// last, so they win if the box is larger than the field.
+        /// </summary>
+        private void MoveSelectionTo(float left, float top, Rectangle clip)
+        {
+            float width = FieldSelection.Width;
+            float height = FieldSelection.Height;
+
+            if (left < clip.Left)
+                left = clip.Left;
+            if (top < clip.Top)
+                top = clip.Top;
+
+            if (left + width > clip.Right)
+                left = clip.Right - width;
+            if (top + height > clip.Bottom)
+                top = clip.Bottom - height;
+
+            FieldSelection = new RectangleF(left, top, width, height);
         }
         
         /// <summary>
